When formatting a text throws, the pooled actor list and entries taken for that call are never handed back, so each failure leaves them marked as used and the pools grow. Failed calls should return what they borrowed, while callers still receive the original exception.

Format hands the text and the pooled list to TextFormatter.Format, stores the answer in result, and only then calls listOfActors.Release(). The release therefore depends on the formatter returning normally. If it throws, because of a malformed tag or an unassigned formatter for instance, control leaves the method before the release is reached. The existing comment already says what a skipped release means: the list and its entries stay marked used and the pools grow. The header says a new item is created when none is free, so a text that fails each time it is displayed costs fresh objects each time.

I put the formatter call in a try block and the release in its finally block. Catching the exception and returning the raw text is the other obvious option, but it would hide a broken localisation string or a missing formatter and change what callers observe. With finally, the same exception travels on untouched. The try can start at the formatter call, since filling the list beforehand is only pool bookkeeping and probably has no realistic way to fail.

Take "[A.he|she]" with one male actor: it gives "he" today and still does, because the value is computed before the release runs, as now. Now take a text with two actors on which the formatter throws. At present one list and two entries stay flagged used for good; afterwards all three are free again and the caller sees the same exception. Re-entry through WorkKeyWord needs no special care: the outer items remain flagged while the nested call runs, and if the nested call throws, each level releases its own list as the exception unwinds.

A test should make formatting throw, assert that the exception reaches the caller, and check that GetPooledListOfActorAndData then hands out the same list instance as before the failure. CoupleHistoricDisplay takes a list from the manager directly, so releasing that one is probably its own duty and is unaffected. The header comment should also say that the release covers failures.

@@ -4,7 +4,8 @@
  * the entry list and the entries come from pools kept in this manager. A pool is searched for an
  * item whose CurrentlyUsed is false, and a new item is created when none is free. Releasing the
  * list after formatting clears each entry's flag and empties the list, so every object can serve
- * the next call.
+ * the next call. Format does this even when the TextFormatter throws, and lets the exception
+ * reach the caller.
  */
 using System.Collections.Generic;
 using Framework;
@@ -103,13 +104,16 @@
 
             // If formatting re-enters Format, as WorkKeyWord does, the list and entries here are
             // still flagged used, so the nested call takes other pool items.
-            string result = TextFormatter.Format(textToFormat, listOfActors.ActorsData);
-
-            // Without this release, the list and its entries would stay marked used and the pools
-            // would grow with each call.
-            listOfActors.Release();
-
-            return result;
+            try
+            {
+                return TextFormatter.Format(textToFormat, listOfActors.ActorsData);
+            }
+            finally
+            {
+                // Without this release, the list and its entries would stay marked used and the
+                // pools would grow with each call, including calls where formatting throws.
+                listOfActors.Release();
+            }
         }
 
         #region POOL
